Mesh Split uses only one projected piece of each cutting curve. When a curve lands on the mesh in several pieces, for example on the near and far side of a closed mesh or across a gap, every piece but the first is silently ignored, and the cut is incomplete or falls in the wrong place. Let users choose, per component, whether the first, the longest or all of the projected pieces cut the mesh. The choice should show on the component when it differs from today's behaviour, be undoable, and survive save and reopen. Existing definitions must keep their inputs and their results.

The curve stage of this component projects each cutter curve onto the mesh, pulls the result into a polyline and collects the polylines in Outwires. The projection returns an array, because one curve can land on a mesh in several separate places. The present code guards against a null or empty array and then takes projected[0] alone. Whatever else the array holds is dropped without a word to the user.

That is a real limit for ordinary input. A line projected through a closed mesh probably meets both the near and the far side, and a curve running over a hole or a gap comes back broken at the opening. In both cases the array has more than one entry, and only the first one becomes a cut. Nothing in these lines gives that first entry any special meaning: it is neither chosen as the longest nor as the nearest.

Take a curve whose projection gives three pieces with lengths 2, 7 and 4. Today Outwires receives one polyline, pulled from the piece of length 2, although the piece of length 7 is very likely the one the user has in mind. With the new choice set to the longest piece, the polyline comes from the piece of length 7. With it set to all pieces, Outwires receives three polylines, in the order the projection returns them.

Simply looping over the whole array for everyone would be the shortest answer, but it would change the outcome of every existing definition where a curve lands in more than one place. Someone who cuts only one side of a closed mesh today would suddenly find the other side cut as well. So the first piece stays the default and the other two behaviours are something the user asks for.

I want three choices and not just an on/off switch for all pieces. Using every piece suits closed meshes and gaps, but it does not help when the projection leaves a small stray fragment ahead of the main run. There the user wants a single cut, only a better one. The longest piece covers that case with a few lines, and the two needs are different enough to keep apart.

The obvious place for the option would be a sixth input next to the tolerance. I decide against it because the component is found in saved definitions by its fixed identifier, and an older file would then hold fewer inputs than the component expects. Grasshopper probably complains about that when it opens the file. A right-click menu entry leaves the inputs and outputs as they are, which is the safer way to extend a component already in use.

A menu choice has to be stored by the component itself, so Write puts a number under its own key and Read takes it back. A definition saved before the option exists has no such key; TryGetInt32 then leaves the local value at the number for the first piece, and the component behaves as it does now. I give the enum members explicit numbers and say in a comment that they are stored, so that nobody reorders them later.

Read also has to cope with a number it does not know, for instance 7 from a damaged file or from a later release with more choices. Casting that blindly would give a mode that matches none of the menu entries. Enum.IsDefined sends it back to the first piece, which is the least surprising fallback because it equals the default.

Changing the choice must behave like any other edit on the canvas. Before the field changes, the component records an undo event, and afterwards it expires its solution so the mesh is cut again. Undo should restore the component through Read, which is why the tag under the component is refreshed there as well as in the click path. Picking the entry that is already active returns early, so it neither adds an undo step nor triggers a recompute.

A setting hidden in a menu is easy to forget, and two identical-looking components giving different cuts would be confusing. So the component shows a short tag, Longest Piece or All Pieces, whenever the mode is not the default. For the first piece the tag is empty, which means existing canvases look just as they do now.

The selection itself goes into a small method that receives the array after the null and empty check, so reading index 0 there is safe. For the longest piece it compares GetLength over the projected curves and replaces the pick only when a later one is strictly longer. With lengths 5 and 5, as a symmetric closed mesh might give, the earlier piece stays, so the result agrees with the default. The comparison uses the projected curves before they are pulled, which avoids pulling pieces that are then thrown away.

The second output carries the projected polylines, and its length can now exceed the number of curves. With two curves, one landing in three pieces and one in a single piece, Outwires holds two polylines today and four when all pieces are used. The pieces of one curve stay next to each other, in curve order. I leave the output a flat list, since turning it into a tree would alter what downstream components receive, and I note the new length beside the parameter. The file's opening comment gets the same information.

The two new namespaces are the Grasshopper serialization one and Windows Forms, the latter only for the menu type in the overridden method. The component's base class already exposes both in its own signatures, so the project probably references them, but that is worth confirming with a build. Windows Forms also has a type called Message; inside the component the inherited property of that name wins, so setting the tag is not ambiguous.

A test should pin the default first: a curve landing in several pieces gives exactly one polyline, from the first piece, with no tag. The next cases are lengths 2, 7 and 4 giving the middle piece in the longest mode and three polylines in the all mode, and equal lengths keeping the earlier piece. For persistence I would check that each mode survives a write and a read, that an archive without the key yields the first piece, and that an unknown number does too. A single-piece projection should give the same polyline in all three modes.

@@ -4,17 +4,37 @@
  * and SubDs are turned into meshes and join the mesh cutters. Each stage takes the pieces left by
  * the one before, so the output is the mesh after every stage that had input. The projected
  * polylines are a second output.
+ * A curve can land on the mesh in several pieces. The component menu sets whether the first, the
+ * longest or all of them cut the mesh; the first is the default.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Flexibility.mesh
 {
     public class MeshSplit : GH_Component
     {
+        /// <summary>
+        /// Which projected pieces of a curve cut the mesh. The numbers are stored in saved
+        /// definitions, so they must not change.
+        /// </summary>
+        private enum PieceMode
+        {
+            First = 0,
+            Longest = 1,
+            All = 2
+        }
+
+        // Name of the stored value in a saved definition.
+        private const string PieceModeKey = "ProjectedPieces";
+
+        private PieceMode pieceMode = PieceMode.First;
+
         public MeshSplit()
           : base("Mesh Split", "MeshSplit",
               "Flexibility\n\u000C MeshSplit",
@@ -45,6 +65,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("mesh", "m", "mesh", GH_ParamAccess.list);
+            // One polyline per projected curve, or several in a row for one curve when all
+            // projected pieces are used.
             pManager.AddCurveParameter("ProjectCurve ", "PCrve ", "ProjectCurve to target Mesh", GH_ParamAccess.list);
         }
 
@@ -110,9 +132,12 @@
                     // polyline.
                     if (projected == null || projected.Length == 0) continue;
 
-                    // Only the first projected piece is used, pulled onto the surface as a
-                    // polyline.
-                    Outwires.Add(inputMesh.PullCurve(projected[0], tolerance));
+                    // The pieces chosen in the component menu are pulled onto the surface as
+                    // polylines. By default that is only the first one.
+                    foreach (Curve piece in PickPieces(projected))
+                    {
+                        Outwires.Add(inputMesh.PullCurve(piece, tolerance));
+                    }
                 }
                 List<PolylineCurve> RailsPojected = Outwires;
 
@@ -175,6 +200,65 @@
 
         }
 
+        /// <summary>
+        /// Picks the projected pieces of one curve that cut the mesh. The array must hold at least
+        /// one piece.
+        /// </summary>
+        private IEnumerable<Curve> PickPieces(Curve[] projected)
+        {
+            if (pieceMode == PieceMode.All) return projected;
+
+            Curve picked = projected[0];
+            if (pieceMode == PieceMode.Longest)
+            {
+                // Only a strictly longer piece wins, so equal lengths keep the earlier one.
+                double pickedLength = picked.GetLength();
+                for (int i = 1; i < projected.Length; i++)
+                {
+                    double length = projected[i].GetLength();
+                    if (length > pickedLength)
+                    {
+                        picked = projected[i];
+                        pickedLength = length;
+                    }
+                }
+            }
+            return new Curve[] { picked };
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendPieceModeItem(menu, "First Projected Piece", PieceMode.First);
+            AppendPieceModeItem(menu, "Longest Projected Piece", PieceMode.Longest);
+            AppendPieceModeItem(menu, "All Projected Pieces", PieceMode.All);
+        }
+
+        private void AppendPieceModeItem(ToolStripDropDown menu, string text, PieceMode mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ChangePieceMode(mode), true, pieceMode == mode);
+        }
+
+        private void ChangePieceMode(PieceMode mode)
+        {
+            if (mode == pieceMode) return;
+
+            // The undo event stores the old state, so it has to come before the change.
+            RecordUndoEvent("Projected Pieces");
+            pieceMode = mode;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // The tag under the component appears only when the mode is not the default.
+        private void UpdateMessage()
+        {
+            if (pieceMode == PieceMode.Longest) Message = "Longest Piece";
+            else if (pieceMode == PieceMode.All) Message = "All Pieces";
+            else Message = string.Empty;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -188,5 +272,21 @@
         /// Saved definitions find the component by this identifier.
         /// </summary>
         public override Guid ComponentGuid => new Guid("FCBC403A-3116-483A-94BB-8970EAA72D9A");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(PieceModeKey, (int)pieceMode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value, or with an unknown one, use the first piece.
+            int saved = (int)PieceMode.First;
+            reader.TryGetInt32(PieceModeKey, ref saved);
+            pieceMode = Enum.IsDefined(typeof(PieceMode), saved) ? (PieceMode)saved : PieceMode.First;
+            UpdateMessage();
+            return base.Read(reader);
+        }
     }
 }
